The duplex channel to the other process does not notice when that process goes away. After the peer ends, or the channel faults, `Connection` keeps handing out a proxy to a dead channel. Every later call fails, and under Mono each one waits out the send time-out first. Nothing tells the owner that the link is gone.

The connector should notice this on its own. When the channel ends without `Stop`, `Connection` should become null and the owner should be told once, with the error seen if there was one. A deliberate `Stop` must not count as a loss.

Today `Start` builds a `DuplexChannelFactory<T>`, creates a channel, opens it and wraps it in the `SerializedCalls` proxy, which becomes `Connection`. From then on the connector does nothing until someone calls `Stop`. `Connection` is only cleared in `Stop`. So a channel that faults, closes from the far side or silently dies stays published as if it were live.

Callers use `Connection == null` to decide that they must connect again. The single sign-on connector does exactly this before it calls `IsConnectionAlive`. With a dead channel that check passes, and the call is the first thing to find out.

The two platforms fail differently, which is why one hook is not enough. On Windows the named-pipe channel moves to `Faulted` when the peer goes, and raises its `Faulted` event. Any later call through the proxy throws a `CommunicationObjectFaultedException`. Under Mono the comment in `ATExternalProcessHelper.CreateBinding` says the channel does not notice a peer that ended. A call simply waits for the 20-second `SendTimeout` and then throws a `TimeoutException`.

Take the single sign-on peer closing while its connector still holds `Connection`. On Windows, the next `IsConnectionAlive` throws a faulted-channel error, and `Connection` remains non-null unless the caller itself stops. Under Mono the same call blocks for 20 seconds. If the caller retries without stopping, the next call blocks another 20 seconds.

After the change, on Windows the `Faulted` event clears `Connection` as soon as the channel faults, usually before any call is made. Under Mono the first call still takes its 20 seconds, since nothing else can detect the loss. But the `TimeoutException` it ends with clears `Connection` and raises the new `Disconnected` event. The next `Connection == null` check then leads straight to reconnecting.

So I watch from two sides. In `Start` I subscribe to the channel's `Faulted` and `Closed` events. In `SerializedCalls.Invoke` I look at the inner exception of a failed call. If it is a `CommunicationException` that is not a `FaultException`, or a `TimeoutException`, I report it to the connector through a callback handed to the proxy's constructor. A `FaultException` is excluded because it means the service answered with a fault, and the session stays usable. `FaultException<TDetail>` derives from it, so it is excluded too.

Both paths end in one private method, `OnChannelEnded(channel, reason)`. Under a new lock it checks that the channel is still the one recorded in `m_openChannel`. If it is, it clears that field, `Connection` and `m_factory`. Outside the lock it logs, aborts the channel and the factory, and raises `Disconnected` with the reason, which may be null.

Checking the channel's identity is what makes the event fire once. A faulted channel raises `Faulted` and then `Closed`, and a failing call may report the same loss at the same moment. Only the first of these finds its channel still recorded. The same check also protects against stale events from a channel that a later `Start` has replaced.

`Stop` must not count as a loss. It now takes `m_openChannel`, `Connection` and `m_factory` under the lock and clears them before it closes or aborts anything. The `Closed` event that its own close or abort raises then finds no matching channel and does nothing. The close itself is unchanged: `Close` with two seconds where named pipes exist, `Abort` otherwise, and `Abort` if `Close` throws. It now acts on the raw channel rather than casting the proxy to `ICommunicationObject`. That is the same object in the end, because Invoke on the proxy passes every call through to the channel.

The lock is new because `OnChannelEnded` runs on a WCF thread or on whatever thread made the failing call, while `Stop` and `Start` run on the owner's thread. Without it, a fault and a `Stop` could both take the factory, or a fault could clear a `Connection` that `Start` had just set for a new channel. I keep the lock short and never raise the event while holding it. A handler that calls `Stop` or `Start` from inside `Disconnected`, as a reconnecting owner will, therefore cannot deadlock. The proxy's own `lock (this)` is also released before its catch block runs, so the callback is never made while serialising calls.

In `Start` there is a window. The channel can fault during or just after `Open`, before `m_openChannel` points at it, and the event would then be ignored. A fault during `Open` makes `Open` throw anyway, and the existing retry path handles it as before. For the gap just after `Open`, I check `channel.State` once the channel is recorded. If it is no longer `Opened`, I call `OnChannelEnded` myself. If the event was also delivered, the identity check absorbs the duplicate.

I considered recording the channel before `Open`. That would raise `Disconnected` for a channel that never connected, and the failed attempt would surface twice, once as an event and once as the exception `Start` rethrows. Recording it afterwards keeps one meaning: the event is only for a link that was established.

`Disconnected` is an `Action<Exception>`. Callers need the fact of the loss and perhaps the error for their log, and a one-argument delegate fits the file better than a new event-args type. Its handlers run on a channel or caller thread, so I catch and trace any exception they throw. An unhandled exception on a WCF callback thread could otherwise end the process. Today's callers compile unchanged: the public members keep their names and signatures, `SerializedCalls` is private, and the event is opt-in. The one behaviour callers can notice is that `Connection` may now become null on its own. That is the condition the single sign-on connector already treats as "not connected", so it will reconnect rather than call a dead proxy.

A test should start a peer, connect, and end the peer. On Windows it should check that `Connection` becomes null without any call and that `Disconnected` fires exactly once. Under Mono it should make one call, expect the `TimeoutException`, and check that `Connection` is null afterwards. It should also check that `Stop` never raises `Disconnected`, that a service fault leaves `Connection` untouched, and that `Start` from inside a `Disconnected` handler reconnects cleanly.

@@ -56,12 +56,16 @@
 {
     /// <summary>
     /// A duplex channel to the service of another process of this user, under an address name.
+    /// When the channel ends without Stop (the peer ended, the channel faulted, or a call found it
+    /// broken) Connection becomes null and Disconnected is raised once.
     /// </summary>
     public class ATWcfNamedPipeConnector<T> : IDisposable where T : class
     {
         private readonly object m_callbackInstance;
         private readonly IATLog m_log;
+        private readonly object m_sync = new object();
         private DuplexChannelFactory<T> m_factory;
+        private ICommunicationObject m_openChannel;
 
         public ATWcfNamedPipeConnector(object a_callbackInstance, IATLog a_log)
         {
@@ -70,6 +74,13 @@
         }
 
         public T Connection { get; private set; }
+
+        /// <summary>
+        /// Raised once when an opened channel ends without Stop, after Connection is null. The argument is
+        /// the error of the call that found the channel broken, or null when the channel reported it itself.
+        /// Raised on a channel thread or on the thread of the failing call.
+        /// </summary>
+        public event Action<Exception> Disconnected;
 
         /// <summary>
         /// Opens the channel, trying a_retries times; throws the last error when none succeeds.
@@ -81,10 +92,26 @@
             {
                 try
                 {
-                    m_factory = new DuplexChannelFactory<T>(new InstanceContext(m_callbackInstance), ATExternalProcessHelper.CreateBinding(), new EndpointAddress(address));
-                    T connection = m_factory.CreateChannel();
-                    ((ICommunicationObject)connection).Open();
-                    Connection = (T)new SerializedCalls(connection).GetTransparentProxy();
+                    var factory = new DuplexChannelFactory<T>(new InstanceContext(m_callbackInstance), ATExternalProcessHelper.CreateBinding(), new EndpointAddress(address));
+                    lock (m_sync)
+                    {
+                        m_factory = factory;
+                    }
+                    T connection = factory.CreateChannel();
+                    var channel = (ICommunicationObject)connection;
+                    channel.Faulted += (sender, e) => OnChannelEnded(channel, null);
+                    channel.Closed += (sender, e) => OnChannelEnded(channel, null);
+                    channel.Open();
+                    lock (m_sync)
+                    {
+                        m_openChannel = channel;
+                        Connection = (T)new SerializedCalls(connection, error => OnChannelEnded(channel, error)).GetTransparentProxy();
+                    }
+                    // An end that came before the channel was recorded is caught up with here.
+                    if (channel.State != CommunicationState.Opened)
+                    {
+                        OnChannelEnded(channel, null);
+                    }
                     return;
                 }
                 catch (Exception ex)
@@ -101,8 +128,17 @@
 
         public void Stop()
         {
-            var connection = Connection as ICommunicationObject;
-            Connection = null;
+            ICommunicationObject connection;
+            DuplexChannelFactory<T> factory;
+            // Cleared first: the Closed event of this close then is not taken for a lost channel.
+            lock (m_sync)
+            {
+                connection = m_openChannel;
+                m_openChannel = null;
+                Connection = null;
+                factory = m_factory;
+                m_factory = null;
+            }
             try
             {
                 // Mono's duplex channel never completes the close handshake: it is aborted there.
@@ -119,24 +155,54 @@
             {
                 connection.Abort();
             }
-            m_factory?.Abort();
-            m_factory = null;
+            factory?.Abort();
         }
 
         public void Dispose() => Stop();
+
+        private void OnChannelEnded(ICommunicationObject a_channel, Exception a_reason)
+        {
+            DuplexChannelFactory<T> factory;
+            lock (m_sync)
+            {
+                // Only the first report of the channel now open counts; Stop has already cleared it.
+                if (m_openChannel != a_channel)
+                {
+                    return;
+                }
+                m_openChannel = null;
+                Connection = null;
+                factory = m_factory;
+                m_factory = null;
+            }
+            m_log.TRACE(() => $"Channel to {factory?.Endpoint.Address} ended: {a_reason?.Message ?? a_channel.State.ToString()}");
+            a_channel.Abort();
+            factory?.Abort();
+            try
+            {
+                Disconnected?.Invoke(a_reason);
+            }
+            catch (Exception ex)
+            {
+                m_log.TRACE(() => $"Handler of the end of the channel failed: {ex.Message}");
+            }
+        }
 
         /// <summary>
         /// The calls of the contract go over the channel one at a time: Mono's duplex channel
-        /// mixes up the replies of calls that overlap its first call.
+        /// mixes up the replies of calls that overlap its first call. A call that finds the channel
+        /// broken is reported, as Mono's channel does not notice a peer that ended by itself.
         /// </summary>
         private sealed class SerializedCalls : RealProxy, IRemotingTypeInfo
         {
             private readonly T m_channel;
-
-            public SerializedCalls(T a_channel)
+            private readonly Action<Exception> m_onChannelBroken;
+
+            public SerializedCalls(T a_channel, Action<Exception> a_onChannelBroken)
                 : base(typeof(T))
             {
                 m_channel = a_channel;
+                m_onChannelBroken = a_onChannelBroken;
             }
 
             public string TypeName { get; set; }
@@ -164,9 +230,17 @@
                 }
                 catch (TargetInvocationException ex)
                 {
+                    if (IsChannelBroken(ex.InnerException))
+                    {
+                        m_onChannelBroken(ex.InnerException);
+                    }
                     return new ReturnMessage(ex.InnerException, call);
                 }
             }
+
+            // A fault is an answer of the service: the channel stays usable after it.
+            private static bool IsChannelBroken(Exception a_error) =>
+                (a_error is CommunicationException && !(a_error is FaultException)) || a_error is TimeoutException;
         }
     }
 }
